The progress window shows a bar, a status text and a cancel button, but nothing about time. During a long run the user cannot tell how long it has been going or whether it is worth waiting, so choosing to cancel is guesswork. While the window is visible it should show the time since it appeared and, once there is enough progress to judge, a rough estimate of the time left for the bar's current pass. Existing callers must need no changes. The window may grow slightly taller, with the cancel button lower, to make room.

The window today holds three controls: Progress, StatusLabel and the cancel button. None of them says anything about time. The bar gives a proportion, but a quarter-full bar after ten seconds and a quarter-full bar after ten minutes look the same, and the person looking at the cancel button needs exactly that difference to decide.

The form can work this out without help. It owns the ProgressBar, so it can read Value, Minimum and Maximum whenever it likes, and it knows when it becomes visible. The several places that create this form set values on Progress and text on StatusLabel directly, and I want to leave all of that alone. Asking each of them to report times would spread the same arithmetic around the program, and writing the time into StatusLabel would fight with the texts they put there. So the time gets its own label, and the form fills it.

Progress is a plain field that callers write to, and a ProgressBar offers no event for a changed value. That rules out reacting to each step and leaves polling. A Windows Forms timer is the right poller, because its tick arrives on the form's own thread and may touch the controls safely. A threading timer would need marshalling back for no gain. The cost is that ticks only arrive when the driving code lets messages through. A cancel click depends on the same thing, so the callers that check CancelClicked probably do so already, and I say so in the header comment.

The clock should follow visibility, not construction. A form may be built some time before it is shown, and a form that is hidden rather than closed should not keep a timer running. I therefore override OnVisibleChanged: becoming visible starts a Stopwatch and the timer, becoming hidden stops the timer and resets the Stopwatch. Checking IsRunning first means a second notification while the window is already visible does not restart the count. Stopwatch is also safer than subtracting DateTime values, which would jump if the system clock were adjusted.

The estimate is a proportion: the seconds spent in the current pass, times the steps left, divided by the steps done. Take a bar from 0 to 100 that is at 0 when the window appears and at 25 after thirty seconds. Today the window shows a quarter-full bar and nothing else about that half minute. With the new label the sum is 30 times 75 divided by 25, which is 90 seconds, so it reads "Elapsed 0:00:30, about 0:01:30 left".

The harder case is a bar that is used more than once in the same window. If the bar fills in the first minute and then drops back to 0 for another round, measuring from the moment the window appeared gives nonsense. At seventy seconds with the bar at 20, the naive sum is 70 times 80 divided by 20, or 280 seconds. Counting only the ten seconds of the new round gives 40 seconds, and the label reads "Elapsed 0:01:10, about 0:00:40 left".

So I keep the start time and start value of the current pass, and begin a new pass when the value falls below the last one seen or when either end of the range changes. The range check also covers a caller that shows the window first and sets Maximum afterwards. Starting from the value found at that moment matters too: a bar that begins at 1 has not earned that step during the measured time. The elapsed figure is never restarted by a new pass, since the user is asking about the whole wait.

Polling can miss a restart if the bar falls back and climbs past its earlier value between two ticks. The estimate is then off until a later drop or range change. I accept that, because the only cure is to make callers announce their passes, and an approximate figure introduced with "about" does not justify touching them. The estimate also covers the current pass only, since the form has no way of knowing how many more will follow.

There are times when no estimate should appear. If no step has been completed there is nothing to divide by, so the label shows elapsed time alone. During the first two seconds of a pass the sample is too short to be useful and the number would jump about. When the bar has reached Maximum there are no steps left, and a zero would promise an end that the form cannot guarantee. I also hold back anything of a day or more: such a number usually means a tiny sample against a huge range, and the limit keeps the conversion to TimeSpan in a sane span.

When the bar stands still, the estimate grows with the elapsed time. I considered freezing the rate at the last step and counting down, but a stalled step would then run down to zero and sit there, which is worse than a figure that admits things are slower than expected.

For layout, the bar ends at y 49 and the button starts at y 65, which is too tight for another line of text. I put the label at y 56, move the button from 65 to 84 and raise the client height from 99 to 118, so the margin under the button is unchanged. The button keeps its size and handler. The label is added to Controls with the others, and because the form scales by font it is scaled along with them.

The timer is created with a Container assigned to the components field that the form already declares, so it belongs to the form's normal component cleanup. The new texts are ordinary literals. The times are always written as hours, minutes and seconds, with total hours in front, so a run past a day still reads correctly instead of wrapping.

A test should show the form, pump messages and check that the label starts with the elapsed time and has no estimate while the bar has not moved. It should then advance the bar, wait beyond two seconds and expect an estimate, and finally lower the value and expect the estimate to vanish at the next tick while the elapsed time carries on. Hiding and showing again should begin from zero. Exact seconds should not be asserted, because real time is involved.

@@ -3,6 +3,9 @@
  * cancel request in a public flag that the code driving the work can check. The form does not stop
  * any work itself. Clicking cancel, or the user closing the window, sets the flag, and nothing
  * here clears it again.
+ * While the window is visible it also shows the time since it appeared and, once the bar has moved
+ * far enough to judge, a rough estimate of the time left. A timer refreshes both, so they only move
+ * on while the code driving the work lets window messages through.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,20 @@
         internal ProgressBar Progress;
         private Button cancel;
         internal Label StatusLabel;
+        private Label timeLabel;
+        private System.Windows.Forms.Timer refreshTimer;
+
+        // Shorter samples than this make the estimate jump about too much to be useful.
+        private const double MinimumSampleSeconds = 2;
+        // An estimate of a day or more says more about a poor sample than about the work.
+        private const double LongestEstimateSeconds = 86400;
+
+        private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+        private TimeSpan passStart;
+        private int passStartValue;
+        private int passMinimum;
+        private int passMaximum;
+        private int lastValue;
 
         public frmProcessing()
         {
@@ -44,6 +61,68 @@
           }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                refreshTimer.Stop();
+                clock.Reset();
+            }
+            else if (!clock.IsRunning)
+            {
+                clock.Start();
+                BeginPass(TimeSpan.Zero);
+                UpdateTimeLabel();
+                refreshTimer.Start();
+            }
+        }
+
+        void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        private void BeginPass(TimeSpan start)
+        {
+            passStart = start;
+            passStartValue = Progress.Value;
+            passMinimum = Progress.Minimum;
+            passMaximum = Progress.Maximum;
+        }
+
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = clock.Elapsed;
+
+            // The bar can be used for several passes in one run. A lower value or another range
+            // means a new pass, and the speed of the old one says nothing about it.
+            if (Progress.Value < lastValue || Progress.Minimum != passMinimum || Progress.Maximum != passMaximum)
+            {
+                BeginPass(elapsed);
+            }
+            lastValue = Progress.Value;
+
+            string text = "Elapsed " + FormatTime(elapsed);
+            double passSeconds = (elapsed - passStart).TotalSeconds;
+            double done = (double)Progress.Value - passStartValue;
+            double left = (double)Progress.Maximum - Progress.Value;
+            if (done > 0 && left > 0 && passSeconds >= MinimumSampleSeconds)
+            {
+                double secondsLeft = passSeconds * left / done;
+                if (secondsLeft < LongestEstimateSeconds)
+                {
+                    text += ", about " + FormatTime(TimeSpan.FromSeconds(secondsLeft)) + " left";
+                }
+            }
+            timeLabel.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
@@ -67,6 +146,9 @@
             this.Progress = new ProgressBar();
             this.cancel = new Button();
             this.StatusLabel = new Label();
+            this.timeLabel = new Label();
+            this.components = new Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // Progress
@@ -78,7 +160,7 @@
             // 
             // cancel
             // 
-            this.cancel.Location = new Point(117, 65);
+            this.cancel.Location = new Point(117, 84);
             this.cancel.Name = EmbeddedStringLoader.GetString(942342986);
             this.cancel.Size = new Size(81, 22);
             this.cancel.TabIndex = 1;
@@ -95,12 +177,25 @@
             this.StatusLabel.TabIndex = 2;
             this.StatusLabel.Text = EmbeddedStringLoader.GetString(942375630);
             // 
+            // timeLabel
+            // 
+            this.timeLabel.AutoSize = true;
+            this.timeLabel.Location = new Point(13, 56);
+            this.timeLabel.Name = "timeLabel";
+            this.timeLabel.TabIndex = 3;
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 500;
+            this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
+            // 
             // frmProcessing
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(334, 99);
+            this.ClientSize = new Size(334, 118);
             this.ControlBox = false;
+            this.Controls.Add(this.timeLabel);
             this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.cancel);
             this.Controls.Add(this.Progress);
